FD_File carries everything a client needs to keep its local files in step with a repository: the checksum, the size, and the auto-download, online-only and deleted flags. Nothing says how these combine. Each client has to work out for itself whether to fetch, keep or discard a file, and it is easy to misread an unknown size or a missing checksum as a change. We want the file metadata itself to give one consistent answer, both for a file the client lacks and for one it already holds. The serialized data must stay exactly as it is.

FD_File today is a set of auto-properties with serialization attributes. CheckSum is a plain string, FileSize is a nullable long, and AutoDownload, IsDeleted and IsOnlineOnly are three independent booleans. Each value is clear on its own, but keeping a local folder in step with a repository depends on all five together, and nothing in the class says which of them wins when they disagree.

The flags can disagree. Nothing stops an instance from having AutoDownload true and IsDeleted true at once, or AutoDownload true and IsOnlineOnly true. A client that looks at AutoDownload first fetches a file that is gone from the repository, while one that looks at IsDeleted first does not. Both readings are possible from the properties as they stand, so the precedence has to be written down in one place.

The comparison values have a trap of their own. The comment on FileSize says that an unknown size is null rather than 0. If a client holding a copy of 2048 bytes writes the obvious inequality against a null FileSize, the lifted operator yields true, and an unknown size looks like a changed file. The same goes for CheckSum: a null compared with a real local checksum is simply unequal, although it says nothing about the content.

I therefore want the comparisons to have three outcomes: same, different, and cannot tell. A nullable bool expresses that directly, and it fits a class that already uses a nullable long for an unknown size. MatchesCheckSum returns null when either checksum is null or empty, and MatchesFileSize returns null when either size is absent. Both are useful by themselves, and they keep the decision that builds on them short.

For checksums I compare ordinally but ignore case. CheckSum is only a string here and its format is not stated, so I am probably dealing with hexadecimal text, where upper and lower case mean the same value. Should it turn out to be a case-sensitive encoding, two different checksums that differ in nothing but letter case are so unlikely that the relaxed comparison costs practically nothing. An exact comparison, in contrast, would trigger a needless fetch whenever the two sides format their digits differently.

The answer itself needs more than a boolean. A client can do nothing, fetch the file on its own, tell the user that there is something to fetch, or get rid of what it has. I model these as an enum, FD_FileAction, with None, Download, Offer and Remove. None comes first, so a default value of the enum is the harmless one. Offer exists because AutoDownload being false does not mean that nothing is new; it means that the client should not fetch unasked, and collapsing that into None would hide an outdated copy.

I split the question in two: GetActionForMissingCopy and GetActionForLocalCopy. A single method with null arguments standing for "no copy" would be ambiguous, because a client may well hold a file whose checksum it has not computed yet. With two methods, a null checksum or size passed to the second one can only mean unknown, and the first one needs no arguments at all.

Precedence is then simple. Deleted and online-only come before everything else: without a local copy the result is None, and with one it is Remove. Treating a leftover copy of an online-only file as something to remove is my reading of the flag's name. It is probably what is meant, since a file offered only online should not live on in a local folder, but it is worth confirming with whoever sets that flag. The methods only return advice and touch no files, so a client stays free to ask before it removes anything.

For a copy that is still wanted, the checksum decides when both sides have one, and the size is consulted only when the checksum cannot tell. If neither can tell, or if only the sizes are known and they are equal, the copy is kept. The opposite default looks safer at first, but a file without a checksum in its metadata would then be fetched again on every check, because the fresh copy could not be proven current either. The price is that a same-sized change goes unnoticed when there is no checksum, and I state that rule in the comment on the method.

Version might seem the natural thing to compare, and I leave it out on purpose. Its own comment points out that it is a double, so 1.10 and 1.1 are the same number. A decision based on it would treat an update from the one to the other as no update. The comment should now say that the action is not derived from Version, so that nobody adds it later as an apparent improvement.

Two examples show the difference. Take CheckSum "9F3A", AutoDownload true and both other flags false, with a local checksum of "9f3a". Today the class offers only the string, and a plain equality test on it gives false, which leads to a second fetch; GetActionForLocalCopy gives None. Now take the same flags with CheckSum null, FileSize 2048 and a local size of 1024 with no local checksum. MatchesCheckSum gives null, MatchesFileSize gives false, and the action is Download, or Offer once AutoDownload is false. If FileSize is null as well, both comparisons give null and the action is None.

The serialized form must not move. With the DataContract attribute on the class, only members marked DataMember travel, and I add no such member. I also use methods rather than read-only properties, so that code that walks the properties of the class, if there is any, finds the same set as before. No stored field is introduced either, which matters because the class is marked Serializable too. Methods do not reach a client that works from a generated proxy, so only clients that reference this contracts assembly gain the new answers.

The comments need to follow. The three flags have none at present, and each should state its part in the decision, above all that deletion and online-only override AutoDownload. The header describes the class purely as metadata, so it should mention that the class also answers this question and that the answers are not part of the contract.

Tests should pin the whole table: each of the two overriding flags with AutoDownload true, with and without a local copy; matching, differing and missing checksums; and a missing size on either side. Three cases deserve special attention. Checksums that match while the sizes differ must give None, because the checksum has the last word. Null checksums with equal sizes must give None as well. Finally, an instance with all of its values set should serialize to the same elements as it does now, which guards the contract against someone later marking one of the answers as a data member.

@@ -3,12 +3,40 @@
  * name), what it is (type, model, language, tags, version), and how it is handled (access level,
  * auto-download, online-only, deleted). FD_FileToCompare and FD_LightFile each carry a small
  * subset of these values, namely the checksum or the file name, always together with ServerId.
+ * FD_File also answers what a client should do about its local copy (FD_FileAction). Those answers
+ * are plain methods over the values above and are not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace VALTEMEX.Server.DSM.Service.Contracts.DataContracts {
+    /// <summary>
+    /// What a client should do about its local copy of a repository file.
+    /// </summary>
+    public enum FD_FileAction {
+
+        /// <summary>
+        /// Nothing to do: leave things as they are.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Fetch the file without asking.
+        /// </summary>
+        Download,
+
+        /// <summary>
+        /// The repository has content the client lacks, but it is fetched only on request.
+        /// </summary>
+        Offer,
+
+        /// <summary>
+        /// The local copy should no longer be kept.
+        /// </summary>
+        Remove
+    }
+
     [DataContract, Serializable]
     public class FD_File {
 
@@ -18,6 +46,10 @@
             set;
         }
 
+        /// <summary>
+        /// Whether new content is fetched without asking (Download) or only on request (Offer).
+        /// Has no effect when IsDeleted or IsOnlineOnly is set.
+        /// </summary>
         [DataMember]
         public bool AutoDownload {
             get;
@@ -30,6 +62,19 @@
             set;
         }
 
+        /// <summary>
+        /// Compares CheckSum with that of a local copy. Null when either one is missing, since
+        /// that says nothing about the content. Letter case is ignored, so hexadecimal text
+        /// matches however it was formatted.
+        /// </summary>
+        public bool? MatchesCheckSum(string localCheckSum) {
+            if (string.IsNullOrEmpty(CheckSum) || string.IsNullOrEmpty(localCheckSum)) {
+                return null;
+            }
+
+            return string.Equals(CheckSum, localCheckSum, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DataMember]
         public string Description {
             get;
@@ -63,6 +108,18 @@
             set;
         }
 
+        /// <summary>
+        /// Compares FileSize with that of a local copy. Null when either one is unknown, so that
+        /// an unknown size is not mistaken for a changed file.
+        /// </summary>
+        public bool? MatchesFileSize(long? localFileSize) {
+            if (!FileSize.HasValue || !localFileSize.HasValue) {
+                return null;
+            }
+
+            return FileSize.Value == localFileSize.Value;
+        }
+
         [DataMember]
         public string FileType {
             get;
@@ -75,12 +132,20 @@
             set;
         }
 
+        /// <summary>
+        /// Overrides AutoDownload: a deleted file is never fetched, and a copy the client still
+        /// holds should go.
+        /// </summary>
         [DataMember]
         public bool IsDeleted {
             get;
             set;
         }
 
+        /// <summary>
+        /// Overrides AutoDownload: an online-only file is never fetched, and a copy left over from
+        /// before the flag was set should go.
+        /// </summary>
         [DataMember]
         public bool IsOnlineOnly {
             get;
@@ -159,12 +224,46 @@
 
         /// <summary>
         /// Stored as a double, unlike the string Version in FileDownload, so values such as 1.10
-        /// and 1.1 are the same number here.
+        /// and 1.1 are the same number here. For that reason no FD_FileAction is derived from it.
         /// </summary>
         [DataMember]
         public double Version {
             get;
             set;
+        }
+
+        /// <summary>
+        /// What to do when the client holds no copy of this file.
+        /// </summary>
+        public FD_FileAction GetActionForMissingCopy() {
+            if (IsDeleted || IsOnlineOnly) {
+                return FD_FileAction.None;
+            }
+
+            return GetFetchAction();
+        }
+
+        /// <summary>
+        /// What to do with a copy the client already holds, given its checksum and size; either
+        /// may be null when unknown. The checksum decides if both sides have one, otherwise the
+        /// size does. A copy that cannot be shown to differ is kept: fetching it again would not
+        /// settle the doubt and would repeat on every check.
+        /// </summary>
+        public FD_FileAction GetActionForLocalCopy(string localCheckSum, long? localFileSize) {
+            if (IsDeleted || IsOnlineOnly) {
+                return FD_FileAction.Remove;
+            }
+
+            bool? isCurrent = MatchesCheckSum(localCheckSum) ?? MatchesFileSize(localFileSize);
+            if (isCurrent ?? true) {
+                return FD_FileAction.None;
+            }
+
+            return GetFetchAction();
+        }
+
+        private FD_FileAction GetFetchAction() {
+            return AutoDownload ? FD_FileAction.Download : FD_FileAction.Offer;
         }
     }
 }
